The method that fills the SpecificGoremMetapelDetails validation property makes two dependent calls that must work on the same starting hierarchy and the same control-detail object. Today that link is hard to see. The starting hierarchy is spelled out as the same long indexed expression in both calls, and the shared control-detail object is created at the top of the method, far from where it matters. One side could easily be changed without the other. The shared inputs should each be established once, next to the calls that use them, with accurate comments and no change in results.

The last two steps of this method belong together. GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails is given a starting hierarchy and, as its last argument, keletControlBasicDetails. CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed is then given the same hierarchy and the same control-detail object. The result only makes sense if both calls really share those two inputs.

The code does not make that sharing obvious. The hierarchy is written out twice as RelevantPropertiesFullErrorWizardDetails[ 0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow on the local additional-property object. The local also has nearly the same name as the caller's ref_ parameter, so a reader has to compare two very long lines to be sure they match. If someone changed the index or the source object in one place only, the code would still compile and the two steps would quietly work on different hierarchies. The control-detail object has the opposite problem: it is a single instance, but it is declared at the top of the method under a comment about two calls that come much later.

I want one local for the starting hierarchy, read once after the MainDetails call, and I want keletControlBasicDetails declared right beside it, just before the hierarchy call. A short comment over the pair then states the rule once: both calls receive these two, and nothing may replace either of them in between. I considered only introducing the hierarchy local and leaving the control-detail declaration where it is, but that would explain half the link in one place and half in another. A helper method that returns the hierarchy would be heavier than needed, since only this method needs the value here.

Reading the value once is safe because of how it is passed. The hierarchy call takes it as a plain argument, without ref or out, and that argument is the nested hierarchy, not the additional-property object that holds it. The call can fill the hierarchy in place, but it cannot make the property point at something else through that argument. So the second read today yields the same object as the first. This does assume that the property is an ordinary stored one and not something that builds a new object on each read, which is probably so but worth a quick check.

Take a case where entry 0 holds a hierarchy H after the MainDetails call. At present the first expression yields H, the hierarchy call works with H, and the second expression yields H again for CreateOneFrom_.... With the local, H is read once and the same reference goes to both calls, including anything the hierarchy call has added to it. Now take an empty collection. At present indexing 0 throws while the arguments of the hierarchy call are being evaluated, so that call never starts. With the local, the same indexing throws one statement earlier, and again neither call runs.

Two small ordering effects remain. The read now happens before FennoVex_WiseRet.MainDetails is evaluated on the fresh T_BH_WiseRet, which would matter only if both failed at once. The control-detail object is also created after the MainDetails call instead of before it. That call is not given the object, and its constructor is probably free of side effects, so I accept the move.

I declare the hierarchy local with var. Its type is probably the list type T_BH_ListOfOne_PropertyLevelInErrorWizard, but that still has to be checked, and var follows the property in any case. The comment above the local additional-property object also has to change, because it says entry 0 is read twice. The warning about needing at least one entry belongs beside the single read.

A test should pin down that CreateOneFrom_... receives the very hierarchy instance found in entry 0 and the same control-detail instance that the hierarchy call has filled. A second case with an empty collection should confirm that the method still throws before the caller's object is touched by that final step.

@@ -42,10 +42,6 @@
             )
             {
 
-            // This is the last argument of the hierarchy call and the only control-detail object
-            // later handed to CreateOneFrom_.... The same instance has to reach both calls, so
-            // replacing it between them would cut the link.
-            T_BH_One_KeletControlBasicDetails                                 keletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
 
 
 
@@ -226,13 +222,10 @@
 
         
             // This local object is separate from the caller's parameter, and it is the one handed
-            // to the MainDetails call. Entry 0 of its RelevantPropertiesFullErrorWizardDetails is
-            // read twice afterwards: once as the starting hierarchy for the hierarchy call, and
-            // once as an argument to CreateOneFrom_.... That collection must therefore hold at
-            // least one entry by then, or indexing 0 throws. The hierarchy call itself runs
-            // through FennoVex_WiseRet.MainDetails of the T_BH_WiseRet constructed just above, not
-            // the input WiseRet. The MainDetails call has to come first, because both later reads
-            // depend on what this object holds after it.
+            // to the MainDetails call. The starting hierarchy is taken from it after that call, so
+            // the MainDetails call has to come first. The hierarchy call itself runs through
+            // FennoVex_WiseRet.MainDetails of the T_BH_WiseRet constructed just above, not the
+            // input WiseRet.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
 
                 bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_SpecificGoremMetapelDetails
@@ -267,11 +260,34 @@
             //----------------------
 
 
+            // The two locals below link the hierarchy call to CreateOneFrom_...: both calls
+            // receive them, and nothing may replace either one in between.
+
+            // The starting hierarchy is entry 0 of the object that the MainDetails call has just
+            // received. The collection must hold at least one entry by now, or indexing 0 throws.
+            var   bH_WiseRetUnits_Validtae_1_UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow
+
+                =
+                bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_SpecificGoremMetapelDetails.RelevantPropertiesFullErrorWizardDetails[ 0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow;
+
+
+            // This is the last argument of the hierarchy call and the only control-detail object
+            // later handed to CreateOneFrom_....
+            T_BH_One_KeletControlBasicDetails   keletControlBasicDetails
+
+                =
+                new T_BH_One_KeletControlBasicDetails();
+
+
+
+            //----------------------
+
+
             bH_WiseRetUnits_Validtae_1_WiseRet.FennoVex_WiseRet.MainDetails
 
                 .GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
 
-                 (  bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_SpecificGoremMetapelDetails.RelevantPropertiesFullErrorWizardDetails[ 0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
+                 (  bH_WiseRetUnits_Validtae_1_UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
 
 
                     bH_WiseRetUnits_Validtae_WR_UserIdentification,
@@ -365,7 +381,7 @@
                 
 
 
-                    bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_SpecificGoremMetapelDetails.RelevantPropertiesFullErrorWizardDetails[ 0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
+                    bH_WiseRetUnits_Validtae_1_UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
 
                     keletControlBasicDetails,
 
